A character can be switched to, or set up, before Unity has run its Start. Start is the only place that finds the hoverboard and glider materials and builds the collectibles map. Until then, a skin request is silently ignored and the collectibles lookup returns null. This most likely happens right after a character is activated. The board or glider then keeps the wrong texture until some later skin change. I want the character to be fully usable as soon as anything asks it for skins or collectibles, whether or not Start has run, and the setup should still happen only once.

Right now all of this object's setup lives in Start. Start walks the hoverboard renderer's materials for one named "hoverboard_new" or "hoverboard_new (Instance)", then does the same on the glider renderer for "Gliders". After that it builds the collectibles dictionary, with one entry per CollectibleType value. The header comment is open about the consequence: Start must run before the other members are useful. Until it runs, hbMaterial and gMaterial are null and collectibles is null.

The members that depend on that state handle the gap differently. SetHoverBoardSkin and SetGliderSkin check for a null material and return, and that is right when no renderer is assigned or no material matches. The same check also swallows a perfectly valid request made before Start, and nothing remembers it. GetCollectibles just returns the field, which is null before Start.

The player controller holds several of these objects and forwards calls to the current one. When it changes character, it pushes its stored hoverBoardSkin and gliderSkin into the new one and asks it for collectibles. If the switch works by activating the new character's object, which is probably the case, Unity runs that object's Start only later in the frame, not during the activation. So the skin calls made in the same step land on null materials and are lost. The board or glider keeps whatever texture the material had, until the player's skin changes again. A collectibles request in that window gets null. A character whose object is still inactive never gets Start at all, so it cannot be configured ahead of time either.

An example with today's code: SetHoverBoardSkin(HoverBoardSkin.Fast) on a character activated this frame finds hbMaterial null, returns, and hbFast is never applied. Start then runs and finds the material, but nobody asks again. GetCollectibles at the same moment returns null.

With the new code, the same SetHoverBoardSkin call first runs the one-time setup. That finds the "hoverboard_new" material, and mainTexture becomes hbFast immediately. The later Start finds the setup already done and does nothing, so the texture stays hbFast. GetCollectibles returns the full map. For the example in the existing comment, with values A, B and C and B listed twice, the map is A false, B true, C false, exactly as Start builds it today.

The code offers a few other ways to fix this. One is to move the setup into Awake. Awake does run at the moment an object is first activated, so that would cover the activation case. It would still leave a never-activated character unusable, though, and it ties correctness to the exact activation order the player controller happens to use. A second option is to have each skin setter remember the requested skin in a field and apply it at the end of Start. That fixes skins but not the null collectibles. It also means keeping two copies of the skin state, since the player controller already stores hoverBoardSkin and gliderSkin. Lazy initialisation covers every case with one mechanism. Every member that needs the setup calls a private step that does it once. Start becomes just one more caller of that step.

That step is EnsureInitialized, guarded by a new private bool named initialized. It runs the material lookups and builds the collectibles map, and it sets the flag only after all of that has succeeded. If building the map throws, for example because collectiblesList is missing on a badly set-up prefab, the flag stays false. Today that throw happens in Start and leaves the same fields half set. With the flag set last, the next caller tries again instead of being handed a half-built object forever. Repeating the material lookup on a retry is harmless, because it only reassigns the same two fields.

The two material loops are the same code with different renderers and names, so I am folding them into one static helper, FindMaterial. It takes a Renderer and a name. The glider field is a SkinnedMeshRenderer, which is a Renderer, so both calls fit. The helper keeps the current rule: the plain name or the name with " (Instance)" is accepted, the first match wins, and a missing renderer or no match gives null. It reads renderer.materials once into a local array instead of on every comparison. The old loop read the property repeatedly, and each read hands back a fresh array. The materials found are the same ones as before, so the textures change on the same material instances as today. The null check on the renderer keeps Unity's overloaded equality because the parameter is typed as Renderer. The collectibles build moves into BuildCollectibles unchanged, including its example comment and the inner loop. It fills a local dictionary and returns it, so the field is assigned only once the map is complete.

Both skin setters call EnsureInitialized before their null check. The check itself stays, because an unassigned renderer or a missing material is still a legitimate "nothing to retexture" case. Its comment has to lose the phrase "found in Start". GetCollectibles calls EnsureInitialized before returning the field. Start keeps its signature and simply calls the new step. It has to stay, so a character nobody touches before its first frame still sets itself up at the usual time.

Several comments become false and need mending. The file header says Start must run first, and it should instead say that setup happens on first use by Start or by whichever member needs it earlier. The constants' comment says the material names are searched for in Start. The collectibles field comment says the map is null until Start runs.

I am deliberately leaving Pause, the shield methods, GetAnimator and the environment cycling alone. They only touch serialized animators and lists that Unity fills before any script code runs, so they never depended on Start.

Callers will notice two differences, both intended. A skin set before Start now shows immediately instead of being dropped. GetCollectibles no longer returns null before Start. Every public signature and enum stays as it is, so the player controller, the game controller and the missions code compile and behave as before in every case where Start had already run.

A test should activate an inactive character and call SetHoverBoardSkin(Fast) and SetGliderSkin(SuperFast) in the same frame. It should then assert that the matched materials carry hbFast and gSuperFast, and that they still do after Start has run. It should call GetCollectibles on a never-activated character and check that there is one entry per enum value, with duplicates in collectiblesList still giving a single true. It should confirm that a renderer with no matching material still makes the setters do nothing. Finally, it should check that calling GetCollectibles repeatedly returns the same dictionary instance, which shows the setup ran only once.

@@ -1,10 +1,12 @@
 /*
  * Holds one playable character's setup and visuals: the collectibles it can pick up, its villain,
  * the environments it cycles through, its time-travel data, and its character and shield
- * animators. Start must run before the other members are useful, because it finds the hoverboard
- * and glider materials and builds the collectibles map. The player controller switches between
- * several of these objects. It forwards pause, shield and skin calls to the active one, which then
- * changes animator speed, plays shield states by name or swaps textures on the materials it found.
+ * animators. The hoverboard and glider materials and the collectibles map are set up on first
+ * use, either by Start or by whichever member needs them earlier, so a character that is still
+ * inactive, or was activated this frame and has not had Start yet, can be configured straight
+ * away. The player controller switches between several of these objects. It forwards pause,
+ * shield and skin calls to the active one, which then changes animator speed, plays shield states
+ * by name or swaps textures on the materials it found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
     private const string SHIELD_HIDE_STATE = "hide";
 
     /// <summary>
-    /// Material names searched for in Start; Unity gives a renderer's instantiated material copies
+    /// Material names searched for during setup; Unity gives a renderer's instantiated material copies
     /// an " (Instance)" suffix, so both forms are accepted.
     /// </summary>
     private const string hbMaterialName = "hoverboard_new";
@@ -56,10 +58,15 @@
     [SerializeField]
     private List<Collectible.CollectibleType> collectiblesList;
     /// <summary>
-    /// Built in Start with one entry per CollectibleType value, where true means the value appears
-    /// in collectiblesList; null until Start runs.
+    /// Built on first use with one entry per CollectibleType value, where true means the value
+    /// appears in collectiblesList; GetCollectibles builds it if Start has not run yet.
     /// </summary>
     private Dictionary<Collectible.CollectibleType, bool> collectibles;
+    /// <summary>
+    /// Set once the materials have been looked up and the collectibles map built, so the setup
+    /// runs only once whether Start or an earlier caller triggers it.
+    /// </summary>
+    private bool initialized;
 
     [SerializeField]
     private Animator characterAnimator;
@@ -112,6 +119,7 @@
 
     public Dictionary<Collectible.CollectibleType, bool> GetCollectibles()
     {
+        EnsureInitialized();
         return collectibles;
     }
 
@@ -139,38 +147,165 @@
 	
 	void Start () 
     {
-        
-        if (hbRenderer != null)
-        {
-            for(int i = 0; i < hbRenderer.materials.Length; ++i)
+        EnsureInitialized();
+	}
+
+    /// <summary>
+    /// Finds the hoverboard and glider materials and builds the collectibles map the first time it
+    /// is called; later calls return at once. Start calls it, and so does every member that needs
+    /// this setup, so a character that was inactive, or was activated this frame and has not had
+    /// Start yet, can still be configured without the call being lost.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
+        hbMaterial = FindMaterial(hbRenderer, hbMaterialName);
+        gMaterial = FindMaterial(gRenderer, gMaterialName);
+        collectibles = BuildCollectibles();
+
+        // Set last, so a setup that throws part way is tried again by the next caller instead of
+        // leaving the character half configured for good.
+        initialized = true;
+    }
+
+    public void ShieldActive(bool active)
+    {
+        if (active)
+        {
+            shieldAnimator.CrossFade(SHIELD_SHOW_STATE, 0);
+        }
+        else
+        {
+            shieldAnimator.CrossFade(SHIELD_HIDE_STATE, 0);
+        }
+    }
+
+    public void BlinkShield()
+    {
+        // Starts the blink only when the base layer is not already in it, so calling this every
+        // frame does not keep restarting the blink from its first frame.
+        if (!shieldAnimator.GetCurrentAnimatorStateInfo(0).IsName(SHIELD_BLINK_STATE))
+        {
+            shieldAnimator.CrossFade(SHIELD_BLINK_STATE, 0);
+        }
+    }
+
+    public VillainController GetVillain()
+    {
+        return villain;
+    }
+
+    public void ResetEnvironment()
+    {
+        environmentIndex = -1;
+    }
+
+    /// <summary>
+    /// Cycles through the serialized list: with three environments, successive calls return indices
+    /// 0, 1, 2, 0, 1. An empty list makes the index access throw.
+    /// </summary>
+    public EnvironmentController.Environment GetNextEnvironment()
+    {
+        environmentIndex++;
+        if (environmentIndex >= environments.Count)
+        {
+            environmentIndex = 0;
+        }
+        return environments[environmentIndex];
+    }
+
+    public EnvironmentController.Environment GetTimeTravelLandingEnvironment()
+    {
+        return timeTravelLandingEnvironment;
+    }
+
+    public void SetHoverBoardSkin(HoverBoardSkin hoverboardSkin)
+    {
+        // Looks the material up now if Start has not run yet, so a skin chosen right after the
+        // character is activated is applied instead of dropped.
+        EnsureInitialized();
+
+        // No matching material was found, or no renderer was assigned, so there is nothing to
+        // retexture.
+        if(hbMaterial == null) {
+            return;
+        }
+
+        switch (hoverboardSkin)
+        {
+            case HoverBoardSkin.Medium:
+                hbMaterial.mainTexture = hbMedium;
+                break;
+            case HoverBoardSkin.Fast:
+                hbMaterial.mainTexture = hbFast;
+                break;
+            case HoverBoardSkin.SuperFast:
+                hbMaterial.mainTexture = hbSuperFast;
+                break;
+        }
+    }
+
+    public void SetGliderSkin(GliderSkin gliderSkin)
+    {
+        EnsureInitialized();
+
+        if(gMaterial == null) {
+            return;
+        }
+
+        switch (gliderSkin)
+        {
+            case GliderSkin.Medium:
+                gMaterial.mainTexture = gMedium;
+                break;
+            case GliderSkin.Fast:
+                gMaterial.mainTexture = gFast;
+                break;
+            case GliderSkin.SuperFast:
+                gMaterial.mainTexture = gSuperFast;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first material on the renderer named materialName or materialName plus
+    /// " (Instance)", or null when the renderer is unassigned or has no such material.
+    /// </summary>
+    private static Material FindMaterial(Renderer renderer, string materialName)
+    {
+        if (renderer == null)
+        {
+            return null;
+        }
+
+        // Stops at the first matching material, so the renderer's other materials are left
+        // alone.
+        Material[] materials = renderer.materials;
+        for(int i = 0; i < materials.Length; ++i)
+        {
+            if(materials[i].name == materialName || materials[i].name == (materialName + " (Instance)"))
             {
-                // Stops at the first matching material, so the renderer's other materials are left
-                // alone.
-                if(hbRenderer.materials[i].name == hbMaterialName || hbRenderer.materials[i].name == (hbMaterialName + " (Instance)"))
-                {
-                    hbMaterial = hbRenderer.materials[i];
-                    break;
-                }
+                return materials[i];
             }
         }
-
-        if (gRenderer != null)
-        {
-            for(int i = 0; i < gRenderer.materials.Length; ++i)
-            {
-                if(gRenderer.materials[i].name == gMaterialName || gRenderer.materials[i].name == (gMaterialName + " (Instance)"))
-                {
-                    gMaterial = gRenderer.materials[i];
-                    break;
-                }
-            }
-        }
-
-        collectibles = new Dictionary<Collectible.CollectibleType, bool>();
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a map with one entry per CollectibleType value, where true means the value appears
+    /// in collectiblesList.
+    /// </summary>
+    private Dictionary<Collectible.CollectibleType, bool> BuildCollectibles()
+    {
+        Dictionary<Collectible.CollectibleType, bool> map = new Dictionary<Collectible.CollectibleType, bool>();
         // Example: with enum values A, B, C and collectiblesList holding B twice, the map becomes
         // A false, B true, C false; duplicates in the list change nothing.
         Collectible.CollectibleType[] collectibleValues = (Collectible.CollectibleType[])System.Enum.GetValues(typeof(Collectible.CollectibleType));
-        
+
         foreach (Collectible.CollectibleType collectibleValue in collectibleValues)
         {
             bool found = false;
@@ -182,101 +317,8 @@
                     break;
                 }
             }
-            collectibles.Add(collectibleValue, found);
-        }
-
-	}
-
-    public void ShieldActive(bool active)
-    {
-        if (active)
-        {
-            shieldAnimator.CrossFade(SHIELD_SHOW_STATE, 0);
-        }
-        else
-        {
-            shieldAnimator.CrossFade(SHIELD_HIDE_STATE, 0);
-        }
-    }
-
-    public void BlinkShield()
-    {
-        // Starts the blink only when the base layer is not already in it, so calling this every
-        // frame does not keep restarting the blink from its first frame.
-        if (!shieldAnimator.GetCurrentAnimatorStateInfo(0).IsName(SHIELD_BLINK_STATE))
-        {
-            shieldAnimator.CrossFade(SHIELD_BLINK_STATE, 0);
-        }
-    }
-
-    public VillainController GetVillain()
-    {
-        return villain;
-    }
-
-    public void ResetEnvironment()
-    {
-        environmentIndex = -1;
-    }
-
-    /// <summary>
-    /// Cycles through the serialized list: with three environments, successive calls return indices
-    /// 0, 1, 2, 0, 1. An empty list makes the index access throw.
-    /// </summary>
-    public EnvironmentController.Environment GetNextEnvironment()
-    {
-        environmentIndex++;
-        if (environmentIndex >= environments.Count)
-        {
-            environmentIndex = 0;
-        }
-        return environments[environmentIndex];
-    }
-
-    public EnvironmentController.Environment GetTimeTravelLandingEnvironment()
-    {
-        return timeTravelLandingEnvironment;
-    }
-
-    public void SetHoverBoardSkin(HoverBoardSkin hoverboardSkin)
-    {
-        // No matching material was found in Start, or no renderer was assigned, so there is
-        // nothing to retexture.
-        if(hbMaterial == null) {
-            return;
-        }
-
-        switch (hoverboardSkin)
-        {
-            case HoverBoardSkin.Medium:
-                hbMaterial.mainTexture = hbMedium;
-                break;
-            case HoverBoardSkin.Fast:
-                hbMaterial.mainTexture = hbFast;
-                break;
-            case HoverBoardSkin.SuperFast:
-                hbMaterial.mainTexture = hbSuperFast;
-                break;
-        }
-    }
-
-    public void SetGliderSkin(GliderSkin gliderSkin)
-    {
-        if(gMaterial == null) {
-            return;
-        }
-
-        switch (gliderSkin)
-        {
-            case GliderSkin.Medium:
-                gMaterial.mainTexture = gMedium;
-                break;
-            case GliderSkin.Fast:
-                gMaterial.mainTexture = gFast;
-                break;
-            case GliderSkin.SuperFast:
-                gMaterial.mainTexture = gSuperFast;
-                break;
-        }
+            map.Add(collectibleValue, found);
+        }
+        return map;
     }
 }
